The menu tests leave several behaviours unpinned. The only Select that is ever checked is the one on the fighter the scene opens with, so a Select that ignores the browsing would still pass. Only Next is checked as dead after Select, not Previous. Nothing checks that the On-screen buttons state holds across a visit to How To Play, or that the guide starts again on its first page when it is reopened. Nothing checks that the splash or the select screen loads its next scene exactly once. These cases should be covered so that regressions in them fail a test.

The tests drive scenes through Play.run with clicks, waits, "screen" listings and inline actions, then inspect the printed output and shared state. Each existing case proves one path. The select test proves a lot about wrapping, but the fighter it finally selects is Amethyst, the one the scene opens on. GameSettings.selectedCharacter being "Amethyst" afterwards is therefore weak evidence. A select screen that always stored its starting fighter would pass it. I want a case where the stored name can only be right if Select reads the fighter currently shown.

I pick that fighter from what the file already establishes. The select test clicks Next at 1100 648 after Select while Amethyst is shown, and asserts that "[Lucia]" is absent with the comment "Next is dead after Select". So one Next from Amethyst would show Lucia. A run of "click 1100 648", "click 1100 360", "wait 2.1" should draw "drawn: [Lucia] \"Lucia\"", leave selectedCharacter at "Lucia", and print "scene Game". The 2.1 second wait comes from the existing timing, where the screen at 1.8 s precedes the Game load and the load has happened by the extra 0.3 s. Today nothing runs this input. With the new case, a selector that stored "Amethyst" here fails loudly.

The same test covers only Next as dead after Select. Previous is the other button at the bottom, at 100 648, and it deserves the same guarantee. I add a run that selects immediately, clicks Previous, and waits 2.1. It asserts that neither "[Tank]" nor "[SPWBP]" is drawn. Those are the two fighters the existing test reaches with Previous clicks, so one of them is the immediate Previous neighbour. It also asserts that the selection is still Amethyst and that Game loads. I avoid asserting which of the two comes first, because the file does not settle that order.

The On-screen buttons toggle test flips the setting twice and reads PlayerPrefs between the clicks. It never leaves the menu. The guide test shows that Back at 1100 30 returns to a menu drawn with "[OFF]". Together they leave open whether an [ON] state survives a trip to How To Play and back, which is a very likely way for the menu to reset its label or its pref on re-entry. So I add a run of toggle, open the guide at 640 378, and press Back. It expects the output to end with the menu line saying "[ON]" and PlayerPrefs to hold 1. This relies on each Play.run starting from the default OFF state. The existing toggle test already relies on that when it expects 1 after a single click, so it is probably reset per run.

The guide test pages through both ends in one visit. It never checks what happens when the guide is left from the middle and opened again. I add a run with three Next clicks, a screen, Back, How To Play again, and a second screen. The first listing must contain "Previous", because the existing assertions find it missing on the first page and present on the last. The second must read like the first page. It must contain "Be aware that this is an early release" and "Next", and not "Previous". I deliberately do not claim that the early-release text is absent from the fourth page, since nothing here says so.

The splash test proves that the screen at 3.8 s precedes the MainMenu load. It does not prove the load fires once. A splash that kept requesting the load every frame past its deadline would pass it. I add an assertion that the first and last index of "scene MainMenu" in the output are equal. That holds with one load and fails with several. The select test gets the same treatment for "scene Game", which guards against the fade completing and triggering the load repeatedly.

I considered restructuring the select test into a table of click sequences and expected fighters. The file's style is one Play.run per Fact with a comment explaining the coordinates, though, and the new behaviours are distinct enough that separate Facts with readable names fit better. They also report failures more clearly. Every call the new cases make is already used in the file: Play.run, Play.screen, PlayerPrefs.GetInt, GameSettings.selectedCharacter, and the Assert methods. No import changes.

The header comment says the tests check "the scene changes". With the new once-only assertions that description understates them, so I extend it to say each scene change is expected exactly once. No existing assertion is loosened or removed. The new Facts only add coverage.

One concrete contrast shows the value. The input "click 1100 648", "click 1100 360" currently has no test. Under a selector that stores its initial fighter, nothing would complain. With the new Fact it fails on selectedCharacter being "Amethyst" instead of "Lucia". Similarly, a splash output with "scene MainMenu" printed twice passes today's IndexOf comparison, but fails the new check because LastIndexOf is greater than IndexOf.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu scenes from Play.run on clicks and waits. Each test then checks the printed draw
- * lists, the scene changes and, for the toggle, PlayerPrefs. Screen listings taken between clicks
+ * lists, the scene changes (each expected exactly once) and, for the toggle, PlayerPrefs.
+ * Screen listings taken between clicks
  * pin what was visible at that moment.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 		string o = Play.run("SplashScreen", "wait 3.8", "screen", "wait 0.3");
 		Assert.Contains("drawn: [blackFiller] [logo]", o);
 		Assert.True(o.IndexOf("screen:") < o.IndexOf("scene MainMenu"));
+		// The load happens once, not on every frame past the splash time.
+		Assert.Equal(o.IndexOf("scene MainMenu"), o.LastIndexOf("scene MainMenu"));
 	}
 
 	[Fact]
@@ -36,6 +39,15 @@
 		Assert.Equal(1, after1);
 		Assert.Equal(0, PlayerPrefs.GetInt("OnScreenButtons", -1));
 		Assert.Contains("\"On-screen buttons are [ON]\"\ndrawn: [backgroundFiller] \"Start Game\" \"How To Play\" \"Quit\" \"On-screen buttons are [OFF]\"", o);
+	}
+
+	[Fact]
+	public void onScreenButtonsStateSurvivesATripToTheGuide() {
+		// Turn the buttons on, open How To Play at 640 378 and leave with Back at 1100 30: the
+		// menu must come back still saying [ON], and PlayerPrefs must not be reset on the way.
+		string o = Play.run("MainMenu", "click 640 630", "click 640 378", "click 1100 30");
+		Assert.Equal(1, PlayerPrefs.GetInt("OnScreenButtons", -1));
+		Assert.EndsWith("drawn: [backgroundFiller] \"Start Game\" \"How To Play\" \"Quit\" \"On-screen buttons are [ON]\"\n", o);
 	}
 
 	[Fact]
@@ -64,6 +76,17 @@
 	}
 
 	[Fact]
+	public void guideReopensOnItsFirstPageAfterLeavingFromTheMiddle() {
+		// Three Next clicks, Back to the menu, then How To Play again: the guide must start over
+		// rather than resume on the page it was left on.
+		string o = Play.run("MainMenu", "click 640 378", "click 1100 680", "click 1100 680", "click 1100 680", "screen", "click 1100 30", "click 640 378", "screen");
+		Assert.Contains("\"Previous\"", Play.screen(o, 1));
+		Assert.Contains("Be aware that this is an early release", Play.screen(o, 2));
+		Assert.DoesNotContain("\"Previous\"", Play.screen(o, 2));
+		Assert.Contains("\"Next\"", Play.screen(o, 2));
+	}
+
+	[Fact]
 	public void selectWrapsBothWaysAndStoresTheShownFighter() {
 		// 100 648 is Previous and 1100 648 is Next: two Previous clicks from Amethyst, then two
 		// Next clicks back, then Select at 1100 360, then a Next that must change nothing.
@@ -75,5 +98,26 @@
 		// Next is dead after Select, and Game loads once the fade is over
 		Assert.DoesNotContain("[Lucia]", o);
 		Assert.True(o.IndexOf("screen:") < o.IndexOf("scene Game"));
+		Assert.Equal(o.IndexOf("scene Game"), o.LastIndexOf("scene Game"));
+	}
+
+	[Fact]
+	public void selectStoresTheBrowsedFighterNotTheFirst() {
+		// One Next click from Amethyst shows Lucia, and Select must store Lucia rather than the
+		// fighter the scene opened on.
+		string o = Play.run("SelectCharacter", "click 1100 648", "click 1100 360", "wait 2.1");
+		Assert.Contains("drawn: [Lucia] \"Lucia\"", o);
+		Assert.Equal("Lucia", GameSettings.selectedCharacter);
+		Assert.Contains("scene Game", o);
+	}
+
+	[Fact]
+	public void previousIsDeadAfterSelectToo() {
+		// Select Amethyst at once, then Previous at 100 648 must show neither neighbour.
+		string o = Play.run("SelectCharacter", "click 1100 360", "click 100 648", "wait 2.1");
+		Assert.DoesNotContain("[Tank]", o);
+		Assert.DoesNotContain("[SPWBP]", o);
+		Assert.Equal("Amethyst", GameSettings.selectedCharacter);
+		Assert.Contains("scene Game", o);
 	}
 }
